The price and customer imports stop at the first row whose first or second cell is empty. A row that is filled in but lacks one of those two cells therefore ends the import just as a blank row does, and everything below it is left out without a word. When an import stops at a row that still holds data, tell the user which row it was and show something from it so it can be found. A completely blank row should keep ending the import quietly. The rows above must be imported as they are today.

Both imports use one rule to decide where a worksheet ends: the first row whose first or second cell is empty. The stop branch then runs whatever is pending, clears lb_WriteExecel and breaks out. That is right for the blank row after the last record, but the same branch also catches a record in the middle of the list where someone forgot to fill in one key cell.

The two cases mean very different things to the user. A blank row is the normal end of the list. A row with a name but no identifier is a mistake in the workbook, and every row after it is skipped. The stop branch treats them alike and says nothing, so the only way to notice is to compare the database with the sheet afterwards.

Take a price sheet where rows 2 to 57 are complete, row 58 has an empty first cell and "A1" in the second, and good rows follow. Today the import stops at 58, runs the pending inserts and shows no message from that branch. With the change it stops at the same place and runs the same inserts, then shows the row message with 58 as the row and A1 as the value. If row 58 is blank, or holds only spaces, the search for a filled cell gives an empty string and nothing is shown, as now.

I considered skipping the incomplete row and reading on. That would import more than today, and it would need a new rule for where the sheet really ends, since an empty key cell would no longer settle it. Stopping where the import already stops and saying so fixes the silence without changing which rows reach the database. The user can fill in the cell and run the import again.

For the wording I reuse the message the two catch blocks already build from TEXT_ROW, TEXT_HASERROR and TEXT_PLEASECHECK. It says which row has an error and asks the user to check it, which is exactly what is needed here, and it requires no new text entry. Since four places would now need that long expression, I move it into fnShowRowMessage and let both catch blocks call it. They still pass the row number and Convert.ToString of the first cell, under the same condition, so their message reads as before.

The value shown needs some thought. The catch blocks show the first cell, but in a stop row that may be the very cell that is missing, and the message would then show an empty value. So fnFirstCellText walks the row from left to right and returns the first cell that has text after trimming. If the second cell is the missing one, the user sees the first; if the first is missing, the user sees the second or whatever comes next. The same result tells me whether the row is blank at all, so one pass answers both questions.

The walk uses the bounds of the array's second dimension instead of a fixed count. The price and customer rows do not have to be equally wide for one helper to serve both, and nobody has to keep a column number in step. It still reads row index 1, which matches how the catch blocks address the cells.

Order matters in the stop branch. I check the row after the pending batch has been run, so the rows above are already stored when the message appears, and a failure in that run still goes to the catch block first. The check does not depend on li_LoopNumber. If the incomplete row is the first of a new batch, or the very first data row, there is nothing to run but the user still has to hear about it. Excel stays open while the box is shown, which the catch blocks already accept, because they show theirs before closing the workbooks.

One visible side effect is a sheet with something below the list, such as a total in the price column or a remark in a single cell. If that line directly follows the last record, the import now shows the message where it used to finish silently. I think that is acceptable, because the code cannot tell a total from a damaged record, and the imported data is the same. I also leave the outcome of the import alone: the stop branch still just clears the flag and breaks. The calling code probably reads that as success, which remains true for the rows above.

A test should pin down fnFirstCellText with a row of nulls and spaces giving an empty string, a row with only the second cell filled giving that cell trimmed, and a row with only the last cell filled giving the last one. By hand, each import needs one workbook ending in a blank row and one with a missing key in the middle. The comment at the top of the file describes the stopping rule, so it should mention the message too.

@@ -5,7 +5,8 @@
  * rows go to a script that fnExecSQL1 runs after appending the customer refresh command. Each
  * script begins with truncate commands, and each helper returns a new truncate-only script that
  * the caller keeps appending to. Reading stops at the first row whose first or second cell is
- * empty, and any remaining rows are then run as a final batch.
+ * empty, and any remaining rows are then run as a final batch. If that row still holds data in
+ * some other cell, the user is told its number, because the rows below it are not imported.
  */
 using System;
 using System.Data;
@@ -113,6 +114,9 @@
                         // if the last flush happened at row 101, an empty row 102 has a count of 1
                         // and is skipped.
                         if (li_LoopNumber != 1) fnExecSQL(ls_SQL);
+                        // Runs whatever the loop count is, since an incomplete row can also be the
+                        // first of a batch.
+                        fnCheckStopRow(li_RowNumber, objArray);
                         lb_WriteExecel = false;
                         break;
                     }
@@ -171,7 +175,7 @@
                 // row being read.
                 if (!string.IsNullOrEmpty(ls_LIST_ID.ToString()))
                 {
-                    MessageBox.Show(EZInstance.GetTextString((int)TEXT_ID.TEXT_ROW) + "= " + li_RowNumber.ToString() + EZInstance.GetTextString((int)TEXT_ID.TEXT_HASERROR) + "= " + Convert.ToString(objArray.GetValue(1, 1)) + EZInstance.GetTextString((int)TEXT_ID.TEXT_PLEASECHECK), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    fnShowRowMessage(li_RowNumber, Convert.ToString(objArray.GetValue(1, 1)));
                 }
                 // Excel is closed and quit on the failure path as well, so the method returns
                 // false without leaving the process open through this path.
@@ -290,6 +294,9 @@
                         // Skips the final run when the stop row is the first of a new batch,
                         // because no inserts were added since the last flush.
                         if (li_LoopNumber != 1) fnExecSQL1(ls_SQL);
+                        // Reports a stop row that is incomplete rather than blank, as the price
+                        // import does.
+                        fnCheckStopRow(li_RowNumber, objArray);
                         lb_WriteExecel = false;
                         break;
                     }
@@ -342,7 +349,7 @@
                 // reported.
                 if (!string.IsNullOrEmpty(ls_PARTNER_ID.ToString()))
                 {
-                    MessageBox.Show(EZInstance.GetTextString((int)TEXT_ID.TEXT_ROW) + "= " + li_RowNumber.ToString() + EZInstance.GetTextString((int)TEXT_ID.TEXT_HASERROR) + "= " + Convert.ToString(objArray.GetValue(1, 1)) + EZInstance.GetTextString((int)TEXT_ID.TEXT_PLEASECHECK), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    fnShowRowMessage(li_RowNumber, Convert.ToString(objArray.GetValue(1, 1)));
                 }
                 // Excel is shut down before returning false, matching the success path below.
                 oExcel.Workbooks.Close();
@@ -356,6 +363,46 @@
         }
 
         /// <summary>
+        /// Tells the user when the row that ended an import still holds data. A completely blank
+        /// row is the normal end of a list and is passed over silently.
+        /// </summary>
+        private void fnCheckStopRow(int pi_RowNumber, System.Array pobj_Row)
+        {
+            string ls_CellText = fnFirstCellText(pobj_Row);
+            if (ls_CellText.Length == 0) return;
+
+            fnShowRowMessage(pi_RowNumber, ls_CellText);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first filled cell of a row, or an empty string when
+        /// every cell is null or only whitespace.
+        /// </summary>
+        private string fnFirstCellText(System.Array pobj_Row)
+        {
+            // The second dimension holds the cells, so its bounds cover price and customer rows
+            // alike.
+            for (int li_Col = pobj_Row.GetLowerBound(1); li_Col <= pobj_Row.GetUpperBound(1); li_Col++)
+            {
+                object lobj_Cell = pobj_Row.GetValue(1, li_Col);
+                if (lobj_Cell == null) continue;
+
+                string ls_CellText = lobj_Cell.ToString().Trim();
+                if (ls_CellText.Length > 0) return ls_CellText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the message that names a worksheet row to check, with a cell text to find it by.
+        /// </summary>
+        private void fnShowRowMessage(int pi_RowNumber, string ps_CellText)
+        {
+            MessageBox.Show(EZInstance.GetTextString((int)TEXT_ID.TEXT_ROW) + "= " + pi_RowNumber.ToString() + EZInstance.GetTextString((int)TEXT_ID.TEXT_HASERROR) + "= " + ps_CellText + EZInstance.GetTextString((int)TEXT_ID.TEXT_PLEASECHECK), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Appends the single customer refresh command, runs the batch, and returns a new script
         /// with only the two customer truncates for the caller to extend.
         /// </summary>
